The Loaded handler of the safe-today picker does three jobs in one lambda: it builds each row, counts the rows and remembers which one matches the stored group. It does this through two mutable counters that a `ForEach` callback changes as a side effect. That makes the method hard to read and easy to break, for example by reordering the counter lines. Restructure the handler so that row building, finding the preselected row and showing the empty-list hint are each plain and separate. Rows, amounts, the hint text and which row starts selected must stay exactly as they are now.

Today `safetoday_Loaded` clears `_list` and declares two locals, `i` and `sel`. It then filters `Global.mybud.groupMaster.groups` to the entries with `outc` set and `Fixed` false, materialises them with `ToList()`, and walks them with `ForEach`. The statement lambda does four things for each group. It declares `err` for the `out` argument, builds a `row` and adds it to `_list`, sets `sel = i` when the group's ID equals `Global.safeTodayGroup`, and increments `i`. After the loop, `i == 0` decides whether to show the hint, and `sel` feeds `list.SelectedIndex`.

The awkward part is that the counter drives two unrelated decisions. `i` is the running position used to set `sel`, and it is also the "were there any rows" test. Both only work because `i++` comes after the comparison and because nothing else in the lambda returns early. Anyone who touches the lambda has to keep that ordering in mind. The information is also redundant. `_list` already holds the rows in order, so its `Count` answers the emptiness question, and the stored ID can be found by searching the rows' `ID` values after the list is built.

So I want the loop to do one thing: turn each qualifying group into a `row`. The natural shape is a `Select` that projects each group into a row, followed by `.ToList().ForEach(_list.Add)`. The `Select` keeps a statement body because the `out err` local still has to be declared somewhere. `ToList()` forces the projection before anything is added, which matches the current order: today `ToList()` runs on the filtered groups first, and the amounts are then computed one group at a time in the same sequence. `Collection<row>.Add` returns void, so the method group fits the `Action<row>` that `List<row>.ForEach` expects.

I thought about handing the projected sequence to the `ObservableCollection<row>` constructor directly. I am not sure every profile of the phone framework provides the enumerable overload, and the current code never relies on it. Keeping `_list = new ObservableCollection<row>()` and adding through `ForEach` uses only calls the file already makes in the same way. I also thought about pulling the row construction into its own method. The element type of `groups` never appears in this file; it only flows through lambdas, so a named helper would need a parameter type I would have to guess. The lambda stays, and it now only builds a row.

The emptiness check becomes `_list.Count == 0`. `_list` is freshly created at the top of the handler, so its count equals the number of qualifying groups, which is exactly what `i` held at that point. The `TextBlock` construction moves into `showEmptyHint`. This gives the early-return branch a name and keeps the handler short. The hint keeps its text from `locals.AppResources.flexibleBudget`, the same wrapping, the opacity of .5 and the font size of 14, and it is still added to `pn` before the early return. As before, `list.ItemsSource` is never set in that case.

Finding the preselected row moves into `storedGroupIndex`, which walks `_list` and compares each row's `ID` with `Global.safeTodayGroup`. There is one subtlety. The current lambda overwrites `sel` on every match, so if two qualifying groups shared an ID, the later one would win. I do not expect duplicate IDs, but I do not want the selection to change if they occur. The search therefore runs from the end of the list toward the start and returns the first hit, which is the last match in list order. When nothing matches, it returns 0, as the old `sel` initialiser did. The comment that explained "stays 0" moves onto the helper, and I reword it to cover the last-match rule.

The comparison now reads `_list[i].ID` instead of `g.ID`. `row.ID` is an `int` assigned straight from `g.ID`, and group IDs are probably plain ints, so the comparison has the same outcome. I deliberately avoid passing `Global.safeTodayGroup` as a method parameter and read it inside the helper. That way I make no assumption about its declared type beyond what the existing `==` already requires.

Take an example with two qualifying groups, IDs 3 and 7 in that order, and `Global.safeTodayGroup` equal to 7. The old loop sets `sel` to 1 when `i` is 1, `i` ends at 2, the hint is skipped and `SelectedIndex` becomes 1. The new code builds the same two rows, `_list.Count` is 2, and the backward search hits index 1 first, so `SelectedIndex` is again 1. If the stored group is 9 instead, the old code leaves `sel` at 0 and the new search finds nothing and returns 0. Row 0 is selected, so `SelectionChanged` writes 3 into `Global.safeTodayGroup` and the "safetoday" setting, exactly as the comment above `SelectedIndex` describes. With no qualifying groups, both versions add the hint and return before touching `ItemsSource`.

Nothing outside the Loaded handler needs to change. `list_SelectionChanged` still reads the first added row and stores its ID. The setting key and its string format are untouched, so the value that `App` later passes to `Global.LoadSettings` from `getSetting("safetoday")` keeps the same meaning. The page is still reached through its XAML URI from the main page. The `row` class and its public properties stay as they are, so any bindings in the page markup keep working.

A test for this should pin down three cases: the stored ID present in the middle of the list selects that index, an absent stored ID selects 0 and overwrites the setting with the first row's ID, and an empty filter result shows the hint without assigning `ItemsSource`. If duplicate IDs are ever possible, a fourth case with two rows sharing the stored ID should confirm that the later row is selected. It is also worth checking that groups with `Fixed` set or `outc` clear never appear, because the `Where` clause is carried over unchanged.

The handler then reads top to bottom as four steps: build the rows, bail out with a hint if there are none, bind the list, and select the stored group. Each step depends only on `_list`, not on a counter kept alive inside a callback. The two helpers are private to the page, so no other code can be affected by their names.

@@ -32,15 +32,11 @@
             // The list is rebuilt on every Loaded, so amounts are recomputed each time the page is
             // shown.
             _list = new ObservableCollection<row>();
-            int i = 0;
-            // Stays 0 when the stored group is not in the list, so the first row is selected
-            // instead.
-            int sel = 0;
-            Global.mybud.groupMaster.groups.Where(x => x.outc && x.Fixed==false).ToList().
-                ForEach(g =>
+            Global.mybud.groupMaster.groups.Where(x => x.outc && x.Fixed==false).
+                Select(g =>
                     {
                         string err;
-                        _list.Add(new row
+                        return new row
                         {
                             group = g.name,
                             amount = Global.mybud.safeToday(DateTime.Today,
@@ -48,28 +44,40 @@
                             img = App.getIcon(g.icon),
                             ID = g.ID,
                             color = App.colorgreen,
-                        });
-                        if (g.ID == Global.safeTodayGroup) sel = i;
-                        i++;
+                        };
                     }
-                );
+                ).ToList().ForEach(_list.Add);
             // With no qualifying groups, a hint is shown and the list is left without items.
-            if (i == 0)
+            if (_list.Count == 0)
             {
-                pn.Children.Add(new TextBlock
-                {
-                    Text = locals.AppResources.flexibleBudget,
-                    TextWrapping = TextWrapping.Wrap,
-                    Opacity = .5,
-                    FontSize = 14,
-                });
+                showEmptyHint();
                 return;
             }
             list.ItemsSource = _list;
             // Setting SelectedIndex raises SelectionChanged, which saves the selection. For
             // example, if the stored group 7 is absent, row 0 is selected and its ID replaces 7 in
             // the setting.
-            list.SelectedIndex=sel;
+            list.SelectedIndex = storedGroupIndex();
+        }
+
+        // Position of the row for Global.safeTodayGroup; the last matching row wins. Returns 0
+        // when the stored group is not in the list, so the first row is selected instead.
+        private int storedGroupIndex()
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+                if (_list[i].ID == Global.safeTodayGroup) return i;
+            return 0;
+        }
+
+        private void showEmptyHint()
+        {
+            pn.Children.Add(new TextBlock
+            {
+                Text = locals.AppResources.flexibleBudget,
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = .5,
+                FontSize = 14,
+            });
         }
 
         //row class
